When a visible, read-only parameter is held read-only by several mapping rules at once, the suggested reasons cover only some of them. As soon as one rule has a strong reason, the rules that are read-only because of an invalid value combination, or simply because a source has a value, are left out. A user who fixes the reported cause then finds the parameter still locked, with a new explanation.

Every active rule with a recognisable cause should be explained in one go by its strongest reason. Reasons reported today must stay and come first, and a fixed read-only setting must still be the only reason given.

GetSuggestedParameterReadOnlyReasons answers one question for the user: why is this parameter locked? It collects pairs of a reason and a source into targetProperties and works in stages, from strong reasons to weak ones. First comes a direct user setting, then a round of checks on the sources of the active read-only mappings, then a search for invalid user value combinations, and finally the weak statement that a source simply has a value, reported as DefaultValue.

The trouble is how one stage hands over to the next. Each later stage is guarded by a test that targetProperties is still empty. That list is shared by all active mappings, so the guard asks whether anything at all has been explained, when the useful question is whether this particular mapping has been explained. One explained mapping is enough to silence the later stages for all the others.

An example makes this concrete. Take a parameter with two active mappings, M1 and M2. The first round of source checks finds one reason for M1, call it R1, and nothing for M2. M2 reads the UserValue of a source parameter C, which has a user value whose combination is not valid. At present targetProperties holds R1 after the first round, the test for an empty list fails, and the invalid combination search never runs. The caller gets R1 only.

With the new behaviour M1 contributes R1 as before, and M2 is remembered as unexplained. The combination search looks at M2 alone and adds InvalidParameterValueCombination with C. The caller gets R1 followed by that pair. If the combination of C is valid, the last stage applies to M2 instead, and the result is R1 followed by DefaultValue with C. In both cases the user learns about the second lock before clearing the first.

So the decision has to be made per mapping. I note the size of targetProperties when the first round starts on a mapping, and compare it once both the parameter sources and the register sources have been checked. If the size has not changed, the mapping goes into unexplainedMaps. This leaves the checks inside that round alone, which matters because they are the longest part of the method and nothing in them is wrong for this purpose.

An alternative is to run all stages for one mapping before moving to the next. It would need only one loop, but it would mix strong and weak reasons by mapping order: a DefaultValue from the first mapping could land ahead of a stronger reason from the second. A caller that shows only the first entry would then see a worse answer than today. I keep the stages as the outer order and narrow the set of mappings from stage to stage.

That choice gives a property I can rely on. Whatever the method reports today stays at the front, and new pairs only follow it. If the first round finds something, its findings are still collected first. If it finds nothing, every active mapping is unexplained and the combination search covers the same mappings as now. If that is empty as well, the last stage again covers all of them. With a single active mapping the result is therefore identical to the present one.

The direct user setting needs separate thought. When it has been added, the first round is skipped because targetProperties is no longer empty, and I want the later stages skipped too. A fixed setting cannot be lifted by changing some other parameter, so listing further causes would send the user on a pointless errand. Since unexplainedMaps is created empty and only the first round fills it, the later loops have nothing to do in that case, and no extra test is needed.

The two later stages are nearly the same code: walk the source parameters, look each one up, test it, add a pair, then do the same for the source registers. Only the test and the reason differ. I move that walk into GetSourceReasons, which takes the reason and two predicates, and put a small method with the actual conditions in front of it for each stage. The main method then reads as a sequence of stages, and each stage returns its own list, so asking whether a mapping was explained becomes a simple question.

The conditions themselves carry over as they are, including one asymmetry. In the combination stage a source parameter is tested when the mapping reads its UserValue, while a source register is tested when the mapping reads UserValueCombinationValid. That may deserve a look of its own, but changing it would alter the answer for single mappings as well, which is a different request. I keep the comment that points it out next to the conditions.

The predicates receive the property collection as IEnumerable of ItemProperty. They only need Contains, and System.Linq supplies it for any collection of that kind, so the helper does not depend on the exact collection type the mapping uses. Register sources still go through the GetTargetProperty overload that takes the asking parameter and the register, so the choice of which item is reported for a register does not move. Sources missing from the lookup tables are still skipped.

Some edge cases remain. An active mapping for which no stage recognises a cause contributes nothing, exactly as now; it just no longer depends on its neighbours. Two mappings can lead to the same pair, and the closing Distinct already removes such repeats. The same source can, however, now appear twice with different reasons when two mappings read it differently. I consider that correct, since they are two separate locks, but a display that expects one line per source has to be checked for it.

The comments need care as well. The one above the method breaks off in the middle of a sentence, so I complete it there and state the contract: one strongest level of reason per active mapping, strong reasons first, and a fixed setting standing alone. The remark beside Distinct gains a note on the order, because that order is now something the method deliberately provides. The method's signature stays as it is, so code that calls it should compile unchanged, though callers will see longer results when several mappings are active.

Tests should pin down the two-mapping example in both variants, with a valid and an invalid combination on C, and assert the order as well as the contents. A further case should have two mappings that are both unexplained after the first round, one with an invalid combination and one with only a plain value, and expect the combination first and DefaultValue second. A single mapping in each stage should give the same result as before, and an active fixed setting next to any other active mapping should still give only DirectUserSetting.

@@ -509,6 +509,9 @@
 		}
 
 		// Returns a list of direct or indirect source properties (Parameters or Registers) that are read only or hidden if the given 
+		// parameter is itself visible and read-only. Every active read-only mapping with a recognisable cause
+		// contributes its strongest kind of reason, and stronger reasons come first in the result. A fixed
+		// read-only setting on the parameter is reported alone.
 		public IEnumerable<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)> GetSuggestedParameterReadOnlyReasons(Parameter parameter)
 		{
 			// Suggested 'read only' reasons can only be found, if the selected parameter is itself visible and read-only!
@@ -517,6 +520,10 @@
 
 			// Return list of properties that cause this parameter to be read only
 			var targetProperties = new List<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)>();
+
+			// Active read-only mappings that the source checks could not explain. The list stays
+			// empty for a fixed setting, because no change to another item can lift that one.
+			var unexplainedMaps = new List<ParameterPropertyMapping>();
 
 			// If the selected parameter has a ParameterMapping, 
 			if (_mappingHandler.MappingConfig.ParameterMappingDictionary.TryGetValue(parameter.Id, out var mapping))
@@ -541,6 +548,8 @@
 				{
 					foreach (var parPropMap in parPropMaps.Where(x => x.Value).Select(x => x.Key))
 					{
+						var reasonCountBefore = targetProperties.Count;
+
 						// Check source parameter properties
 						foreach (var paramSource in parPropMap.SourceParameterProperties)
 						{
@@ -612,6 +621,11 @@
 								}
 							}
 						}
+
+						// A reason found for another mapping does not explain this one, so it is
+						// handed on to the weaker checks below.
+						if (targetProperties.Count == reasonCountBefore)
+							unexplainedMaps.Add(parPropMap);
 					}
 				} // if (!targetProperties.Any())
 
@@ -619,77 +633,26 @@
 				// - - - - - - - Secondary readonly reasons - - - if parameter is 
 										
 				// check if there are parameters and registers with their "user value" as source property and find out why the value combination is invalid
-				if (!targetProperties.Any())
-				{
-					foreach (var parPropMap in parPropMaps.Where(x => x.Value).Select(x => x.Key))
-					{
-						// Check source parameter properties
-						foreach (var paramSource in parPropMap.SourceParameterProperties)
-						{
-							if (_parametersDict.TryGetValue(paramSource.Key, out var sourceParameter))
-							{
-								if (paramSource.Value.Contains(ItemProperty.UserValue))
-								{
-									if (sourceParameter.HasUserValue)
-									{
-										if (!sourceParameter.UserValueCombinationValid)
-											targetProperties.Add(GetTargetProperty(Parameter.ParameterReadOnlyReason.InvalidParameterValueCombination, sourceParameter));
-									}
-								}
-							}
-						}
-
-						// Check source register properties
-						foreach (var regSource in parPropMap.SourceRegisterProperties)
-						{
-							if (_registersDict.TryGetValue(regSource.Key, out var sourceRegister))
-							{
-								// Registers are tested for the UserValueCombinationValid property
-								// here, while parameters above are tested for UserValue.
-								if (regSource.Value.Contains(ItemProperty.UserValueCombinationValid))
-								{
-									if (sourceRegister.HasUserValue)
-									{
-										if (!sourceRegister.UserValueCombinationValid)
-											targetProperties.Add(GetTargetProperty(Parameter.ParameterReadOnlyReason.InvalidParameterValueCombination, parameter, sourceRegister));
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// Check if a parameter or register has a value (e.g.: hardcoded value, default value)
-				if (!targetProperties.Any())
-				{
-					foreach (var parPropMap in parPropMaps.Where(x => x.Value).Select(x => x.Key))
-					{
-						// Check source parameter properties
-						foreach (var paramSource in parPropMap.SourceParameterProperties)
-						{
-							if (_parametersDict.TryGetValue(paramSource.Key, out var sourceParameter))
-							{
-								if (paramSource.Value.Contains(ItemProperty.ActualValue) && sourceParameter.HasActualValue || paramSource.Value.Contains(ItemProperty.UserValue) && sourceParameter.HasUserValue)
-									targetProperties.Add(GetTargetProperty(Parameter.ParameterReadOnlyReason.DefaultValue, sourceParameter));
-							}
-						}
-
-						// Check source register properties
-						foreach (var regSource in parPropMap.SourceRegisterProperties)
-						{
-							if (_registersDict.TryGetValue(regSource.Key, out var sourceRegister))
-							{
-								if (regSource.Value.Contains(ItemProperty.ActualValue) && sourceRegister.HasActualValue || regSource.Value.Contains(ItemProperty.UserValue) && sourceRegister.HasUserValue)
-									targetProperties.Add(GetTargetProperty(Parameter.ParameterReadOnlyReason.DefaultValue, parameter, sourceRegister));
-							}
-						}
-					}
-				}
+				var remainingMaps = new List<ParameterPropertyMapping>();
+				foreach (var parPropMap in unexplainedMaps)
+				{
+					var reasons = GetInvalidCombinationReasons(parPropMap, parameter);
+					if (reasons.Any())
+						targetProperties.AddRange(reasons);
+					else
+						remainingMaps.Add(parPropMap);
+				}
+
+				// Check if a parameter or register has a value (e.g.: hardcoded value, default value).
+				// This is the weakest reason, so only mappings without any other reason get here.
+				foreach (var parPropMap in remainingMaps)
+					targetProperties.AddRange(GetExistingValueReasons(parPropMap, parameter));
 
 			} // if (_mappingHandler.MappingConfig.ParameterMappingDictionary.TryGetValue(parameter.Id, out var mapping))
 
 			// Distinct removes repeats, since the same source can be reported through several
-			// active mappings.
+			// active mappings. The reasons were collected strongest first, so the first entry is
+			// never weaker than a later one.
 			return targetProperties.Distinct();
 		}
 
@@ -812,6 +775,42 @@
 			if(hintTextIds == null) hintTextIds = new List<string>();
 			
 			return hintTextIds;
+		}
+
+		private List<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)> GetInvalidCombinationReasons(ParameterPropertyMapping parPropMap, Parameter parameter)
+		{
+			// Registers are tested for the UserValueCombinationValid property here, while
+			// parameters are tested for UserValue.
+			return GetSourceReasons(parPropMap, parameter, Parameter.ParameterReadOnlyReason.InvalidParameterValueCombination,
+				(source, properties) => properties.Contains(ItemProperty.UserValue) && source.HasUserValue && !source.UserValueCombinationValid,
+				(source, properties) => properties.Contains(ItemProperty.UserValueCombinationValid) && source.HasUserValue && !source.UserValueCombinationValid);
+		}
+
+		private List<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)> GetExistingValueReasons(ParameterPropertyMapping parPropMap, Parameter parameter)
+		{
+			return GetSourceReasons(parPropMap, parameter, Parameter.ParameterReadOnlyReason.DefaultValue,
+				(source, properties) => properties.Contains(ItemProperty.ActualValue) && source.HasActualValue || properties.Contains(ItemProperty.UserValue) && source.HasUserValue,
+				(source, properties) => properties.Contains(ItemProperty.ActualValue) && source.HasActualValue || properties.Contains(ItemProperty.UserValue) && source.HasUserValue);
+		}
+
+		private List<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)> GetSourceReasons(ParameterPropertyMapping parPropMap, Parameter parameter, Parameter.ParameterReadOnlyReason reason, Func<Parameter, IEnumerable<ItemProperty>, bool> isParameterCause, Func<Register, IEnumerable<ItemProperty>, bool> isRegisterCause)
+		{
+			// Each predicate gets a source item and those of its properties that the mapping reads.
+			var reasons = new List<(Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId)>();
+
+			foreach (var paramSource in parPropMap.SourceParameterProperties)
+			{
+				if (_parametersDict.TryGetValue(paramSource.Key, out var sourceParameter) && isParameterCause(sourceParameter, paramSource.Value))
+					reasons.Add(GetTargetProperty(reason, sourceParameter));
+			}
+
+			foreach (var regSource in parPropMap.SourceRegisterProperties)
+			{
+				if (_registersDict.TryGetValue(regSource.Key, out var sourceRegister) && isRegisterCause(sourceRegister, regSource.Value))
+					reasons.Add(GetTargetProperty(reason, parameter, sourceRegister));
+			}
+
+			return reasons;
 		}
 
 		private (Parameter.ParameterReadOnlyReason reason, ModelId sourcePropertyId) GetTargetProperty(Parameter.ParameterReadOnlyReason reason, Parameter param)
